A mover reference can keep returning movement settings that no longer match its ID. Once it has resolved, giving it a different ID has no effect, so radius, speeds and rotation rates still come from the previous mover. Outside play mode, a lookup that fails also sticks: the ID is kept, but the empty settings are returned even after the data becomes available. Reads should follow the current ID, and a failed lookup whose ID is kept should be tried again on later reads. References with an empty ID, and failures in play mode, should behave as they do now.

The Data getter on MoverGameDataReference treats any non-null m_data as final. It returns m_data if there is one, and otherwise calls AssignReference once. Nothing in that check looks at ID, although ID is the only input to the lookup. The cached object therefore outlives the value it was derived from, and every getter that goes through Data inherits that.

There are two ways to end up with the wrong object. The first is a change of ID after a successful lookup: m_data still holds the object found for the old ID, so the getter never reaches AssignReference. The second is a failed lookup outside play mode. AssignReference then stores MoverGameData.Empty in m_data, which is non-null, and leaves ID alone because it clears ID only when Application.isPlaying is true. The ID survives, but nothing reads it again unless someone calls AssignReference directly.

The second case looks like an oversight and not a policy. Keeping the ID outside play mode only makes sense if it is expected to be useful later, probably because an editor session can touch a reference before its data is loaded. As the code stands, a single early read defeats that purpose for the lifetime of the reference.

This matters for movement in particular. Mover reads Radius, RunSpeed and WalkSpeed through MoverData.Data, and it reports CannotMove when both speeds are zero or less. A stale object therefore gives plausible but wrong speeds, while a stuck Empty supplies whatever its component holds. The 4f and 2f fallbacks in Mover do not help, because they apply only when Data is null, and a failed lookup gives Empty instead.

Take a reference whose ID is A, where A has a RunSpeed of 4 and another mover B has a RunSpeed of 6. Reading RunSpeed gives 4. If ID then becomes B, the present getter finds m_data non-null and gives 4 again. With the new check, ID differs from the ID used for the last lookup, so AssignReference runs and the read gives 6. A further read finds the two IDs equal and returns the cached object without another lookup.

Now take a reference with ID A that is read outside play mode before A can be found. Both versions return Empty on that first read and leave ID as A. If A becomes available afterwards, the present getter still returns Empty. The new one sees that the last lookup failed and that ID is not Guid.Empty, so it looks A up again and returns the real object with its RunSpeed of 4.

I record two facts next to m_data: the ID used for the last lookup and whether that lookup failed. A small private method, NeedsLookup, combines them with the null check, and the getter asks it before returning. I could detect failure by comparing m_data with MoverGameData.Empty, but that would build the shared empty object on the first check even when every reference resolves. A flag avoids that side effect and states the intent more directly.

Another option is to leave m_data null after a failure and return Empty from the getter. That would make a reference with an empty ID repeat the lookup on every read, including in play mode, where the ID is cleared on failure. A default-constructed reference, such as the one Mover creates for MoverData, probably starts with an empty ID, so this case is not rare. Clearing the ID outside play mode would stop the repeated lookups too, but it would throw away the very value that makes recovery possible.

The play-mode path needs care, because AssignReference changes ID itself. If I stored only the ID that failed, the next read would see Guid.Empty against the old value and perform one pointless lookup. So the recorded ID becomes Guid.Empty together with ID, and it is set first. The assignment of MoverGameData.Empty to m_data also stays ahead of the assignment to ID, as it is today, so anything the ID setter might do sees a consistent state. After a play-mode failure, the reference settles on Empty until a new ID is assigned.

The cost is limited. A resolved reference pays for one Guid comparison and one flag test per read. Only a reference with a non-empty ID that cannot be found repeats its lookup, and outside play mode that happens on each read until it succeeds. If the base AssignReference or ResourceManager writes a message for a missing object, that message could now appear more often in the editor, which still has to be checked. In play mode the cleared ID prevents any repetition.

Some things are deliberately not covered. If the same ID comes to stand for a different object after a reload, a reference that has already resolved keeps its old object, because neither recorded fact changes. A MoverGameData variable filled through the implicit conversion also keeps the object it received, since only the reference follows its ID. I say so in the comment on the conversion. The header comment, which says that the first getter read performs the lookup, becomes too narrow and has to say that any read can do so, and the comment on Empty should mention that a reference can move on from it.

A test should resolve a reference, change its ID to a second known mover and expect the second mover's object from Data. It should also read a reference with a missing ID outside play mode, make the object available, and expect the next read to return it with ID unchanged. Two more cases guard present behaviour: a failed lookup in play mode leaves ID as Guid.Empty and returns MoverGameData.Empty, and a reference with an empty ID performs one lookup across several reads. Assigning a valid ID after the play-mode failure should then resolve normally.

@@ -4,8 +4,10 @@
  * rotation rates, and slog flags. MoverGameData links the component after the base links and uses
  * the component's Empty when the object has none, so every getter has something to read.
  * MoverGameDataReference resolves the data object by ID on first use, caches it, and mirrors each
- * getter by going through Data. As a result, the first getter read on a reference performs the
- * lookup.
+ * getter by going through Data. The cached object stands only for the ID it was looked up with: a
+ * reference whose ID changes, or whose ID is kept after a failed lookup, is looked up again on the
+ * next read. As a result, any getter read on a reference can perform the lookup, not only the
+ * first.
  */
 using System;
 using Onyx;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Lazily built on first use; every reference whose ID fails to resolve ends up holding
-        /// this same instance, so its values are what any failed mover lookup falls back to.
+        /// this same instance, so its values are what any failed mover lookup falls back to. A
+        /// reference that keeps its ID after the failure moves on once a later lookup succeeds.
         /// </summary>
         public static MoverGameData Empty
         {
@@ -90,25 +93,57 @@
 
         private MoverGameData m_data;
 
+        /// <summary>
+        /// The ID that m_data stands for. It follows ID when a failed lookup clears it, so a
+        /// difference between the two means that ID was changed from elsewhere.
+        /// </summary>
+        private Guid m_lookupID;
+
+        /// <summary>
+        /// True while m_data is only the Empty fallback of a lookup that found no mover.
+        /// </summary>
+        private bool m_lookupFailed;
+
         public override Guid[] GetDataTypes() { return s_dataTypeIDs; }
 
         protected override GameDataObject GetGameDataObject() { return Data; }
 
+        /// <summary>
+        /// The mover data for the current ID, or MoverGameData.Empty when that ID does not
+        /// resolve. The cached object is returned for as long as it still matches the ID.
+        /// </summary>
         public MoverGameData Data
         {
             get
             {
-                if (m_data != null)
-                    return m_data;
-
-                AssignReference();
+                if (NeedsLookup())
+                    AssignReference();
+
                 return m_data;
             }
         }
 
         /// <summary>
+        /// Decides whether the cached object can still be returned for the current ID.
+        /// </summary>
+        private bool NeedsLookup()
+        {
+            if (m_data == null)
+                return true;
+
+            // The cached settings belong to another mover.
+            if (ID != m_lookupID)
+                return true;
+
+            // Outside play mode a failed lookup keeps its ID, and the data may be available by
+            // now. An empty ID has nothing to find, so it stays on the Empty object.
+            return m_lookupFailed && ID != Guid.Empty;
+        }
+
+        /// <summary>
         /// Reading Data inside the conversion means assigning a reference to a MoverGameData
-        /// variable can trigger the lookup, and it needs a non-null reference.
+        /// variable can trigger the lookup, and it needs a non-null reference. The variable keeps
+        /// the object it was given; only the reference itself follows later changes of its ID.
         /// </summary>
         public static implicit operator MoverGameData(MoverGameDataReference reference)
         {
@@ -118,14 +153,21 @@
         public override void AssignReference()
         {
             base.AssignReference();
-            // A null lookup result and a wrong-typed one both fall through to the Empty path
-            // below.
-            m_data = ResourceManager.GetGameDataObject(ID) as MoverGameData;
-            if (m_data == null)
+            m_lookupID = ID;
+            // A null lookup result and a wrong-typed one both count as a failed lookup and take
+            // the Empty path below.
+            m_data = ResourceManager.GetGameDataObject(m_lookupID) as MoverGameData;
+            m_lookupFailed = m_data == null;
+            if (m_lookupFailed)
             {
                 m_data = MoverGameData.Empty;
                 if (UnityEngine.Application.isPlaying)
+                {
+                    // Both IDs are cleared together, so that the next read does not take this for
+                    // a change of ID and repeat the lookup.
+                    m_lookupID = Guid.Empty;
                     ID = Guid.Empty;
+                }
             }
         }
 
